Completing a command always puts the release for every Down action that is left open into the Cancel block only, so a key pressed on Down stays held after a normal Up and is released only on cancel. Press-and-hold style commands need those keys released when the control is let go as well. Callers should be able to ask for this when completing a command, with today's behaviour as the default.

CompleteCommand takes snapshots of the unpaired Value 1 actions in all three blocks. It appends a zeroed copy of each unpaired Up action to the Up block and of each unpaired Cancel action to the Cancel block. Every unpaired Down action gets its zeroed copy in the Cancel block, and nowhere else. That works when a gesture is cancelled. On a normal Up, though, nothing releases what Down pressed unless the author wrote those releases into the Up block by hand. Take a Down block with Value 1 actions on endpoints 2 and 3 and empty Up and Cancel blocks. Completion gives Cancel releases for 2 and 3 and leaves Up empty, so both keys stay held after Up.

I want an opt-in switch on completion. The existing parameterless CompleteCommand is called as a plain statement and must keep its exact result, so it stays and forwards to a new CompleteCommand(bool releaseDownOnUp) with false. I considered routing the Down releases to the Up block instead of Cancel. I rejected that because a cancelled gesture would then leave the keys held. So the Cancel releases stay exactly as they are, and the flag only adds matching releases to the Up block. With the flag set, the example above gives Cancel releases for 2 and 3, as today, and Up releases for 2 and 3 too.

The main edge case is a duplicate release in Up. The Up block may already release a key that Down pressed, either because the author wrote a Value 0 for it or because Up pressed the same key again and just got its own release appended. To catch both, I collect the MakeActionId of every non-page-1 Value 0 action in the Up block after the Up appends and before the Down loop. A Down release goes into Up only if HashSet.Add reports the id as new. This also stops two unpaired Down actions with the same id from releasing twice, although GetUnpairedActions already keeps only the first. Page 1 actions never reach the Down loop, because GetUnpairedActions skips them. So if Down has Value 1 on endpoints 2 and 3 and Up holds a Value 0 on endpoint 3 with the same page and usage, Up receives only the release for 2. The snapshots are still taken before any Add, so nothing appended is rescanned. InvalidateHash still runs at the end, so Hash reflects the extra Up actions.

The header comment describes what CompleteCommand appends, so it has to mention that Down releases go to Cancel and optionally to Up. The comment on the Down loop needs the same correction, because with the flag the releases are no longer only in Cancel.

A test should pin down several things. The parameterless call adds no Down releases to the Up block, as the existing test that expects Cancel endpoints 2 and 3 already implies. With the flag, Up ends with the releases for 2 and 3 after any of its own completions. An existing Value 0 in Up for a Down-pressed key suppresses the extra release. Two commands completed the same way with the flag have equal hashes, and that hash differs from the one produced without the flag.

@@ -3,6 +3,8 @@
  * blocks and the Id. The hash is cached in m_hash, where zero means stale; each mutating method
  * calls InvalidateHash so the next Hash read recalculates it. CompleteCommand finds Value 1
  * actions with no later Value 0 match and appends a copy with two zero arguments for each.
+ * Releases for open Down actions always go to the Cancel block and, on request, also to the
+ * Up block unless the Up block already releases the same action.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,11 @@
 
         public void CompleteCommand()
         {
+            CompleteCommand(false);
+        }
+
+        public void CompleteCommand(bool releaseDownOnUp)
+        {
             // All three snapshots are taken before any Add, so the actions appended below are
             // never rescanned.
             Action[] queuedDownActions = GetUnpairedActions(m_blocks[ActionBlock.Type.Down]);
@@ -100,10 +107,26 @@
             foreach (Action unpairedCancel in queuedCancelActions)
                 m_blocks[ActionBlock.Type.Cancel].Add(new Action(unpairedCancel.EndPoint, unpairedCancel.Page, unpairedCancel.Usage, 0, 0));
 
+            // Ids already released by the Up block, including the releases appended above, so
+            // releaseDownOnUp never adds a second release for the same action.
+            HashSet<uint> releasedOnUp = new HashSet<uint>();
+            if (releaseDownOnUp)
+            {
+                foreach (Action upAction in m_blocks[ActionBlock.Type.Up].Children)
+                {
+                    if (upAction.Page != 1 && upAction.Value == 0)
+                        releasedOnUp.Add(MakeActionId(upAction));
+                }
+            }
+
             // Down actions left open get their counterpart in the Cancel block, not the Down
-            // block.
+            // block, and with releaseDownOnUp also in the Up block.
             foreach (Action unpairedDown in queuedDownActions)
+            {
                 m_blocks[ActionBlock.Type.Cancel].Add(new Action(unpairedDown.EndPoint, unpairedDown.Page, unpairedDown.Usage, 0, 0));
+                if (releaseDownOnUp && releasedOnUp.Add(MakeActionId(unpairedDown)))
+                    m_blocks[ActionBlock.Type.Up].Add(new Action(unpairedDown.EndPoint, unpairedDown.Page, unpairedDown.Usage, 0, 0));
+            }
 
             InvalidateHash();
         }
